A script point can only be opened when the requested path matches its Id in exact letter case. If a component has a point "Main", asking for "main" is refused, although it is obvious which script is meant.

Such a path should open the point when exactly one Id fits apart from case. An exact match must still take precedence, and a path that fits several Ids only by ignoring case should still be refused. The opened document should carry the point's own Id as its path, not the caller's spelling. Paths that already match exactly must behave as they do today.

CanOpen answers its question with a single pass over ScriptPoints, and the predicate behind that pass is `point.Id == path`. String equality in C# is ordinal and case-sensitive, so a path that differs from an Id in one letter's case counts as naming nothing. CreateDocument has a related gap: it copies the path it receives into the document's Path and never looks at the script points.

Those two facts mean that relaxing the comparison in CanOpen alone would be wrong. CanOpen would accept "main" for a point "Main", and CreateDocument would then build a ScriptDocument whose Path is "main". Whatever uses Path to find the script afterwards probably compares it exactly, as this provider does, so the document could open and then fail to find its point. Both methods therefore have to resolve the path in the same way, and the document has to receive the resolved Id.

I put the resolution into one private helper, TryGetPointId, which reports whether the path names a point and hands back the Id through an out parameter. CanOpen returns the helper's result and ignores the Id. CreateDocument uses the Id and ignores the result. The helper sets the out value to the incoming path at the start, so a failed lookup leaves CreateDocument with the path it stores today. That matters because CreateDocument does not reject unknown paths now, and I have no reason to make it start.

The simplest alternative is to replace `==` in MatchesPoint with a case-insensitive comparison. That would break components whose Ids differ only in case: with "Main" and "main" both present, the first one in the collection would win regardless of what was asked for. So MatchesPoint stays as it is and runs first. Only when it finds nothing does a second pass run with MatchesPointIgnoringCase. Any path that CanOpen accepts today is accepted by the first pass and returns with the Id equal to the path.

The second pass has to notice ambiguity, which Any cannot do. I collect the matching Ids, drop duplicates, and take at most two, since two distinct Ids are enough to know that the path is ambiguous. Only a count of exactly one is a success. Dropping duplicates matters because two points that share the Id "Main" can already be opened with "Main" today, so "main" should not be refused on their account. Picking the first of several candidates would be friendlier on the surface, but it could open the wrong script without any sign of it.

Take a component with the single point "Main". For the path "main", the present comparison is false, so CanOpen returns false, and a direct call to CreateDocument gives a document whose Path is "main". With the fallback, the exact pass finds nothing, the second pass yields one Id, CanOpen returns true and the document's Path is "Main". Now take a component with points "Main" and "main". The path "main" matches exactly and stays "main", while "MAIN" yields two Ids, so CanOpen returns false as it does now and CreateDocument keeps "MAIN".

I compare with OrdinalIgnoreCase and not with a culture-aware option. Ids are identifiers, not display text, and a culture-aware comparison could make the same path open on one machine and be refused on another, for instance under Turkish casing rules for the letter i. The static string.Equals also accepts null on either side. A null path can only equal a null Id, and the exact pass already settles that case, so the fallback adds nothing for it.

CreateDocument now reads ScriptPoints, which it does not do today, and a path without an exact match costs a second enumeration. Both are probably negligible for a list of script points. One thing still has to be checked in the host: if it tracks open documents by the requested path and not by the document's Path, then asking for "main" and later for "Main" could open the same script twice. Storing the point's own Id is the best this provider can contribute there.

Tests should pin down the exact match, the single match that differs in case, the ambiguous path, and an exact match next to a near-identical Id. Each should check both the CanOpen result and the Path of the created document. Two more cases are worth having: duplicate Ids requested in another case, which should open, and CreateDocument with an unknown path, which should still return a document holding that path unchanged. The comments on the class and in CreateDocument describe the old rule, so they need to change too.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a component's script point can be opened as a document, and builds the editor
  * for it. CanOpen accepts a component only if it is a scriptable object whose ScriptPoints
- * collection is non-null and holds a point whose Id equals the requested path. CreateDocument then
- * wraps the component and path in a ScriptDocument, and the property and toolbox panes get
+ * collection is non-null and holds a point whose Id equals the requested path or, failing that,
+ * exactly one Id that differs from the path only in case. CreateDocument then wraps the component
+ * and the Id found that way in a ScriptDocument, and the property and toolbox panes get
  * script-specific editors.
  */
 using Cognex.Designer.Core;
@@ -17,6 +18,15 @@
     {
         public override bool CanOpen(IApplicationComponent component, string path)
         {
+            string pointId;
+            return TryGetPointId(component, path, out pointId);
+        }
+
+        // Finds the Id of the script point that the path names. When there is none, or the path is
+        // ambiguous, the result is false and pointId is the path as given.
+        private static bool TryGetPointId(IApplicationComponent component, string path, out string pointId)
+        {
+            pointId = path;
             var scriptableObject = component as IScriptableObject;
             if (scriptableObject == null)
             {
@@ -33,15 +43,36 @@
                 return false;
             }
 
-            return scriptableObject.ScriptPoints.Any(new System.Func<Cognex.Designer.Scripting.ScriptablePoint, bool>(filter.MatchesPoint));
+            if (scriptableObject.ScriptPoints.Any(new System.Func<Cognex.Designer.Scripting.ScriptablePoint, bool>(filter.MatchesPoint)))
+            {
+                return true;
+            }
+
+            // Without an exact match, case is ignored, but only a single distinct Id is accepted;
+            // two are enough to know that the path is ambiguous.
+            string[] candidates = scriptableObject.ScriptPoints
+                .Where(new System.Func<Cognex.Designer.Scripting.ScriptablePoint, bool>(filter.MatchesPointIgnoringCase))
+                .Select(point => point.Id)
+                .Distinct()
+                .Take(2)
+                .ToArray();
+            if (candidates.Length != 1)
+            {
+                return false;
+            }
+
+            pointId = candidates[0];
+            return true;
         }
 
         public override Cognex.Designer.IDE.Documents.DocumentEditor CreateDocument(Cognex.Designer.Core.IApplicationComponent component, string path)
         {
-            // The document keeps the path, which names the script point, and the owning component
-            // as its subject; nothing here checks that the point exists.
+            // The document keeps the script point's own Id as its path and the owning component as
+            // its subject. A path that names no single point is kept as given, not rejected.
+            string pointId;
+            TryGetPointId(component, path, out pointId);
             ScriptDocument document = new ScriptDocument();
-            document.Path = path;
+            document.Path = pointId;
             document.Subject = component;
             return document;
         }
@@ -73,6 +104,11 @@
             {
                 return point.Id == path;
             }
+
+            public bool MatchesPointIgnoringCase(Cognex.Designer.Scripting.ScriptablePoint point)
+            {
+                return string.Equals(point.Id, path, System.StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
